Devices exported through the GSD fallback always get a rack whose name and type name are both "Rack", even when the GSD calls it something else. Let the device properties AutomationMlGsdRackName and AutomationMlGsdRackTypeName supply them, so the exported rack can match its GSD description. Devices without them must export as today.

CreateRackItem passes CentralRackName to the factory and then assigns the same constant to TypeName, so both values are fixed for every device. The only part of the rack set there that follows the device is its TypeIdentifier, read from the GSD rack property. That leaves an odd mix: the identifier can point at a specific GSD rack while the readable names beside it stay generic. The header comment says the head module already takes its identifier, name and type name from device properties when these are set, so the rack is the one falling short.

I read two optional string properties from the device and fall back to CentralRackName for each one separately. Deriving the names from the rack type identifier would mean guessing at its format, and letting the type name follow a custom rack name would mix an instance label with a type label. I choose the name before calling CreateDeviceItem rather than renaming the item afterwards, so whatever the factory does with the name sees the final value. PositionNumber still comes from CentralRackNumber, because nothing here calls for a movable rack.

Take a device with AutomationMlGsdRackName set to "Rail_1" and AutomationMlGsdRackTypeName set to "Mounting rail". Under the present lines the rack is created as "Rack" with TypeName "Rack"; under the new ones it is created as "Rail_1" with TypeName "Mounting rail". With only the type name set, the item is still created as "Rack" and just TypeName changes. An empty string or a value that is not a string counts as unset, and so does a missing property, provided GetProperty returns null for it, as it probably does. A string of blanks is not empty and would be taken as it stands.

The header and the method summary both describe the fixed name, so their wording has to change too. A test should pin down four cases: neither property set, each one alone, and both together, checking the name, TypeName and position each time. The case with neither matters most, since it guards the output that existing projects get.

@@ -1,7 +1,8 @@
 /*
  * Exports devices that have no dedicated converter, using GSD-based identifiers stored as device
  * properties. The device's type identifier is replaced by the GSD device identifier. Exactly one
- * rack named Rack at position 0 is always exported. When the device has at least one article, the
+ * rack at position 0 is always exported. Its name and type name are Rack unless device properties
+ * supply other ones. When the device has at least one article, the
  * first one becomes a head module inside that rack, with its accessories. The head module's
  * identifier, name and type name are taken from device properties when these are set.
  */
@@ -44,14 +45,19 @@
         }
 
         /// <summary>
-        /// Uses the rack name both as the item name and as TypeName. The rack type identifier comes
-        /// from the device's GSD rack property.
+        /// Takes the item name and TypeName from the device's GSD rack properties. Each of them
+        /// falls back to the default rack name on its own when its property is missing, empty or
+        /// not a string. The rack type identifier comes from the device's GSD rack property.
         /// </summary>
         private static DeviceItem CreateRackItem(Graph.Device device)
         {
-            var rackItem = AutomationMlFactory.CreateDeviceItem(CentralRackName);
+            var rackName = device.GetProperty("AutomationMlGsdRackName") as string;
+            var rackTypeName = device.GetProperty("AutomationMlGsdRackTypeName") as string;
+
+            var rackItem = AutomationMlFactory.CreateDeviceItem(
+                string.IsNullOrEmpty(rackName) ? CentralRackName : rackName);
             rackItem.PositionNumber = CentralRackNumber;
-            rackItem.TypeName = CentralRackName;
+            rackItem.TypeName = string.IsNullOrEmpty(rackTypeName) ? CentralRackName : rackTypeName;
             var rackTypeIdentifier = AutomationMlStructureHelper.GetAutomationMlGsdRackTypeIdentifierProperty(device);
             rackItem.TypeIdentifier = rackTypeIdentifier;
 
